The clan overview dialog goes quiet or gets stuck when an answer is not the expected one. A lookup by name that succeeds but finds no clan throws and leaves an empty dialog open. An unhandled refusal while accepting an invite shows nothing. Confirming "leave" after membership has already ended leaves the dialog open. An empty member list keeps the loading indicator on, with any old plates still in place. When the member fetch fails, the warning does not name the clan. Each of these cases should end in a clear message or a settled dialog.

The common thread is that this dialog handles the answers it hopes for and some of the refusals, but several other answers fall through. The player then faces an empty dialog, a button that seems to do nothing, or an indicator that never goes away. I want every one of these answers to end somewhere definite, using warnings and messages the dialog already knows.

The lookup by name is the worst case. The success callback hides the wait dialog and then calls ElementAt(0) on the returned states. Only the failure callback shows CLAN_DOES_NOT_EXIST and destroys the dialog. If the service reports success with nothing in the sequence, ElementAt throws an ArgumentOutOfRangeException, Init never runs, and the uninitialised dialog stays on screen. The clan leaderboards page opens the dialog with a search value, so a name that matches no clan is an ordinary input here.

Take a search for "Wolves" that comes back successful but empty. Under the present lines the wait dialog disappears, the exception is thrown, and the player is left with a dialog that has no content and no explanation. With the new lines FirstOrDefault yields null, the wait dialog is hidden, the warning names "Wolves", and the dialog is destroyed. A search that returns one state behaves as it does now: the wait is hidden, the state is assigned and Init runs.

I could copy the three failure steps into the success callback, but then two copies of the same ending could drift apart. Naming that ending once, as a local Action, and calling it from both callbacks is easier to keep right. I still pass a small lambda as the failure argument instead of the Action itself, because the parameter may be a delegate type of its own and a lambda converts either way. Catching the exception around ElementAt would also work, but it would treat an ordinary answer as an accident. A null first element takes the same route, which is right because Init could do nothing with it.

Accepting an invite ends in a switch over the returned status, and that switch has no default. Its last cases cover the unfinished clan war and the leave time, and any status without a case ends in silence. The player has tapped Accept and nothing says that it failed. I add a default that shows REJECTED_ON_JOIN_TO_CLAN with the clan's name, a warning type that already exists for a join refused for no listed reason. The dialog stays open and the invite is not reported as removed, because an unknown refusal does not tell me that the invite is gone.

The leave path already checks membership again after the confirmation, and its comment explains that membership may have changed while the prompt was open. When it has, the callback hides the wait dialog and returns. The dialog stays as it was, probably still offering a leave button for a clan the player is no longer in, and tapping it would only lead back to the same silent return. The player asked to be out of the clan and already is, so the sensible ending is to finish as if the leave had worked: tell the other screens the clan changed, set the saved event rank to 0 and close.

I considered a warning for that case, but I know of no warning type that says the player is already out, and inventing a text would need a localisation entry beyond this dialog. Closing gives the player the result they confirmed. I leave out any analytics event, since this tap did not remove anyone from a clan. I assume that sending MessageClanChanged a second time is harmless to its listeners, but that still has to be checked, because whatever ended the membership has probably sent it already.

The member list has a quieter version of the same fault. FillMembersList does everything except setting the count label, including switching off Loading, inside a condition that needs a non-null list with at least one entry. Its own comment admits that otherwise the indicator stays on and earlier plates remain. The method runs once a fetch has been answered, so an indicator that still says "loading" is simply wrong by then.

Suppose the grid holds 12 plates and a refetch returns an empty list with members_count at 0. At present the indicator keeps running, the 12 old plates stay, and the count label below them reads "0". With the new lines the indicator goes off, the plates are destroyed, the grid and scroll view are laid out for no content, and the label still reads "0". If the answer holds two members, the sequence of calls is the same as today: indicator off, children destroyed, scroll reset, two plates built, then the reposition and the scrollbar update.

To get there I keep the condition around the building of plates only, and move the clearing before it and the layout after it. Doing only the first half would leave the scrollbars sized for the old content once the plates are gone. Treating an empty list as a missing clan and closing the dialog would be too strong a conclusion from one empty answer, so I settle the view and leave it open.

The last gap is in a message. When the member fetch fails, the dialog is destroyed and CLAN_DOES_NOT_EXIST is shown without a name, while the lookup by name passes the clan name with that same type. The text probably has a place for it, and naming the clan helps in any case, because the dialog that displayed it has just closed. Reading _clanState.name after Destroy is safe, as it is an ordinary field on the managed object. The order of closing, warning and broadcasting does not change.

Tests should pin down the endings and not the wiring. A successful lookup with no states should show the warning with the requested name and leave no dialog behind. An accept status without a case of its own should show the rejection and keep the dialog open. A confirmed leave after membership has ended should close the dialog and send MessageClanChanged. An empty refetch should leave Loading inactive and no plates in the grid, and a normal refetch should show exactly the new members. The failed member fetch should carry the clan's name in its warning.

@@ -114,20 +114,31 @@
             dialog._inviteRequest = null;
 
             DialogWait.ShowModal();
-            Env.clan.GetClansAttributes(new List<string>{clanName}, clanStates =>
-            {
-                DialogWait.HideModal();
-                // Only the first returned state is used, since exactly one name was requested.
-                dialog._clanState = clanStates.ElementAt(0);
-                dialog.Init();
-            }, () =>
+            // An unknown clan can come back as a failed lookup or as a successful one with nothing
+            // in it; both end here.
+            Action onClanNotFound = () =>
             {
                 DialogWait.HideModal();
                 ClanUIWarningsFlow.ShowWarningDialog(ClanUIWarningsFlow.WARNING_TYPES.CLAN_DOES_NOT_EXIST, clanName);
-                // On a failed lookup the dialog is destroyed without ever being initialised, after
-                // the warning is shown.
+                // The dialog is destroyed without ever being initialised, after the warning is
+                // shown.
                 dialog.Destroy();
-            });
+            };
+
+            Env.clan.GetClansAttributes(new List<string>{clanName}, clanStates =>
+            {
+                // Only the first returned state is used, since exactly one name was requested.
+                ClanState foundState = clanStates.FirstOrDefault();
+                if (foundState == null)
+                {
+                    onClanNotFound();
+                    return;
+                }
+
+                DialogWait.HideModal();
+                dialog._clanState = foundState;
+                dialog.Init();
+            }, () => onClanNotFound());
 
             return dialog;
         }
@@ -335,6 +346,12 @@
                                     case Cmd_acceptClanInviteRequest.Status.LeaveTimeNotExpired:
                                         ClanUIWarningsFlow.ShowWarningDialog(ClanUIWarningsFlow.WARNING_TYPES.CANT_JOIN_BY_CLAN_LEAVE_TIME, GetRestLeaveClanTime());
                                         break;
+                                    // Any status not listed above is reported as a plain rejection
+                                    // naming the clan, as when joining. The invite is kept, since
+                                    // nothing says it is gone.
+                                    default:
+                                        ClanUIWarningsFlow.ShowWarningDialog(ClanUIWarningsFlow.WARNING_TYPES.REJECTED_ON_JOIN_TO_CLAN, _clanState.name);
+                                        break;
                                 }
                             });
                         }
@@ -408,7 +425,12 @@
                 // the prompt was open.
                 if (!Env.clan.rules.IsInClan())
                 {
+                    // There is no clan left to leave, so this ends like a successful leave, only
+                    // without the analytics event.
                     DialogWait.HideModal();
+                    GameMessenger.Get<MessageClanChanged>().Send();
+                    Calculator.SaveClanEventRank(0);
+                    Destroy();
                     return;
                 }
 
@@ -540,23 +562,24 @@
                     // A failed fetch is treated as the clan no longer existing: the dialog closes
                     // and other screens are told the clan changed.
                     Destroy();
-                    ClanUIWarningsFlow.ShowWarningDialog(ClanUIWarningsFlow.WARNING_TYPES.CLAN_DOES_NOT_EXIST);
+                    ClanUIWarningsFlow.ShowWarningDialog(ClanUIWarningsFlow.WARNING_TYPES.CLAN_DOES_NOT_EXIST, _clanState.name);
                     GameMessenger.Get<MessageClanChanged>().Send();
                 });
         }
 
         private void FillMembersList()
         {
-            // With a null or empty member list, nothing is rebuilt: the loading indicator stays on
-            // and any earlier plates remain.
+            // The fetch has been answered by now, so the loading indicator goes off even when there
+            // is nobody to list.
+            Loading.SetActive(false);
+
+            // Old plates are removed before new ones are created, so a refetch replaces the list
+            // instead of appending to it, and an empty answer leaves no stale plates behind.
+            UIGrid.transform.DestroyChildren();
+            ScrollView.ResetPosition();
+
             if ((_clanState.members != null) && (_clanState.members.Count > 0))
             {
-                Loading.SetActive(false);
-
-                // Old plates are removed before new ones are created, so a refetch replaces the
-                // list instead of appending to it.
-                UIGrid.transform.DestroyChildren();
-                ScrollView.ResetPosition();
                 int positionNumber = 0;
                 foreach (ClanMemberState currentMemberState in _clanState.members)
                 {
@@ -570,13 +593,13 @@
                         }, positionNumber);
                     positionNumber++;
                 }
-
-                // Reposition lays out the new plates first; the scroll view is then reset and its
-                // scrollbars updated to the new content size.
-                UIGrid.Reposition();
-                ScrollView.ResetPosition();
-                ScrollView.UpdateScrollbars();
-            }
+            }
+
+            // Reposition lays out the new plates, if any, first; the scroll view is then reset and
+            // its scrollbars updated to the new content size.
+            UIGrid.Reposition();
+            ScrollView.ResetPosition();
+            ScrollView.UpdateScrollbars();
 
             // The count label comes from members_count, not the length of the fetched list.
             MembersCount.nonLocalizedText = _clanState.members_count.ToString();
